Some of the inline helpers take roundabout routes to simple results, which makes them harder to read and to trust than they need to be. Decoding a flow document location uses a convoluted remainder calculation and keeps both indexes in temporaries. Reading a tag index nests four conditions deep. Splitting emphasized text hard-codes the lengths of the two markers and builds each result array by hand. I want these helpers to say plainly what they do, with every caller getting exactly the same results, return values and failures as today.

The class is small, but four of its methods carry more machinery than their results need. None of them is wrong for valid input. The aim is a pure simplification: the same outputs for the same inputs.

DecodeFlowDocLocation is the clearest case. For a non-negative location it computes div as the location divided by _paragraphBaseValue. When div is positive, it takes the remainder modulo div times the base; otherwise it uses the location itself. Write the location as div times base plus r, with r between 0 and base minus one. Then the remainder modulo div times base is simply r, because r is smaller than div times base. When div is zero, the location is already below the base, so the location itself is also the remainder modulo the base.

Both branches therefore reduce to the location modulo _paragraphBaseValue, and the paragraph index is plain integer division. The inline comment justifies the odd formula and notes the negative case, and it becomes unnecessary. I replace it with one short line saying that division and remainder undo GetEncodedFlowDocLocation. I also move the negative case to the top as an early return.

Examples agree under both forms. 30042 gives paragraph 3 and inline 42. 42 gives paragraph 0 and inline 42. -5 returns false with both indexes at 0. A test should pin these three values and a round trip through GetEncodedFlowDocLocation for an inline index just below 10000.

In GetContentElementTagIndex, the Run branch checks `inline != null`, then `inline.Tag != null`, then `inline is Run`, then the parse, each in its own if. The null check is implied by the `is Run` test. The four conditions collapse into one short-circuit expression, with the type test moved ahead of the tag test: the type, then the tag, then TryParse. Definite assignment still holds. When the whole condition is true, TryParse has run and assigned value. Every failing path still falls through to `value = 0` and returns false.

The Span branch keeps its recursion into the nested run. It uses a single `as` cast instead of an `is` test followed by a hard cast. A Span is never a Run, so as today a span whose nested run has no usable tag ends up false with value 0.

ExtractWordFormRunFromSpan has the same `is` then `as` pattern. It becomes one `as Span` and a conditional. A null span still throws when Inlines is read, and any shape other than a nested span still yields null. RichTextBoxFindManager passes `inline as Span` to it, and it passes arbitrary inlines to GetContentElementTagIndex. Both calls get the same results.

ParseEmphasizedText is the part with real duplication. It spells out the marker lengths as the literals 1 and 2, even though TagBeginEmphasis and TagEndEmphasis are defined right above. The two branches also compute the emphasized and trailing pieces separately, with different arithmetic. When begin is 0, `Substring(1, end - 1)` is the same as `Substring(begin + 1, end - begin - 1)`. So both pieces can be computed once from the constants' Length. After that, the branches differ only in whether the text before the marker leads the array and whether the method returns 0 or 1. The emphasizedSections local, which is set and reset without adding anything, goes away in favour of direct returns. The existing summary still describes the results accurately.

I check the edge cases for ParseEmphasizedText. "say #this~# now" gives begin 4 and end 9. The emphasized piece is Substring(5, 4), which is "this", and the trailing piece is Substring(11), which is " now". The method returns 1, as before. "#hi~# there" gives begin 0 and end 3. That yields "hi" and " there" with 0, as before. "#~#" gives an empty emphasized piece and an empty trailing piece, both then and now. Text without "~#" returns the whole text and 0 before any substring is taken, so it never reaches the new shared computation.

There is one odd input. Because "~#" contains "#", text with an end marker but no earlier begin marker, such as "abc~#", gives begin greater than end. That produces a negative length and an ArgumentOutOfRangeException from the middle Substring, both before and after. The only difference is that the exception now comes before the leading piece is computed, and nobody can observe that. I deliberately leave this behaviour alone, because changing it is outside a refactor.

I considered going further, for example sharing the parse logic between GetContentElementTagIndex and GetWordIndexFromTag. GetWordIndexFromTag unboxes directly and throws on string tags, and its comment documents that. Merging the two would change what it throws, so it stays untouched. The constants, GetEncodedFlowDocLocation and all public signatures stay as they are.

@@ -29,13 +29,8 @@
     /// </summary>
     public static Run ExtractWordFormRunFromSpan(Span span)
     {
-      var inline = span.Inlines.FirstInline;
-
-      if (inline is Span)
-      {
-        return (inline as Span).Inlines.FirstInline as Run;
-      }
-      return null;
+      var nested = span.Inlines.FirstInline as Span;
+      return nested != null ? nested.Inlines.FirstInline as Run : null;
     }
 
     /// <summary>
@@ -44,25 +39,12 @@
     /// </summary>
     public static bool GetContentElementTagIndex(FrameworkContentElement inline, out int value)
     {
-      if (inline is Span)
-      {
-        if (GetContentElementTagIndex(ExtractWordFormRunFromSpan((Span) inline), out value))
-          return true;
-      }
+      var span = inline as Span;
+      if (span != null && GetContentElementTagIndex(ExtractWordFormRunFromSpan(span), out value))
+        return true;
 
-      if (inline != null)
-      {
-        if (inline.Tag != null)
-        {
-          if (inline is Run)
-          {
-            if (int.TryParse(inline.Tag.ToString(), out value))
-            {
-              return true;
-            }
-          }
-        }
-      }
+      if (inline is Run && inline.Tag != null && int.TryParse(inline.Tag.ToString(), out value))
+        return true;
 
       value = 0;
       return false;
@@ -82,31 +64,17 @@
 
     public static bool DecodeFlowDocLocation(int encodedLocation, out int paragraphIndex, out int inlineIndex)
     {
-      if (encodedLocation >= 0)
+      if (encodedLocation < 0)
       {
-        int mod;
-
-        int div = encodedLocation/_paragraphBaseValue;
-        if (div > 0)
-        {
-          // For 30042, div is 3 and 30042 % 30000 = 42, which equals the plain remainder; negative
-          // input returns false with both indexes set to 0.
-          mod = encodedLocation%(div*_paragraphBaseValue);
-        }
-        else
-        {
-          mod = encodedLocation;
-        }
-
-        paragraphIndex = div;
-        inlineIndex = mod;
-
-        return true;
+        paragraphIndex = 0;
+        inlineIndex = 0;
+        return false;
       }
 
-      paragraphIndex = 0;
-      inlineIndex = 0;
-      return false;
+      // Plain division and remainder undo GetEncodedFlowDocLocation: 30042 gives 3 and 42.
+      paragraphIndex = encodedLocation/_paragraphBaseValue;
+      inlineIndex = encodedLocation%_paragraphBaseValue;
+      return true;
     }
 
     /// <summary>
@@ -120,30 +88,23 @@
       var begin = text.IndexOf(TagBeginEmphasis);
       var end = text.IndexOf(TagEndEmphasis);
 
-      int emphasizedSections = 0;
       if (end == -1)
       {
         lines = new string[] {text};
-        return emphasizedSections;
+        return 0;
       }
+
+      var emphasized = text.Substring(begin + TagBeginEmphasis.Length, end - begin - TagBeginEmphasis.Length);
+      var trailing = text.Substring(end + TagEndEmphasis.Length);
 
       if (begin == 0)
       {
-        emphasizedSections = 0;
-        lines = new string[2];
-        lines[0] = text.Substring(1, end - 1);
-        lines[1] = text.Substring(end + 2);
-      }
-      else
-      {
-        emphasizedSections = 1;
-        lines = new string[3];
-        lines[0] = text.Substring(0, begin);
-        lines[1] = text.Substring(begin + 1, end - begin - 1);
-        lines[2] = text.Substring(end + 2);
+        lines = new string[] {emphasized, trailing};
+        return 0;
       }
 
-      return emphasizedSections;
+      lines = new string[] {text.Substring(0, begin), emphasized, trailing};
+      return 1;
     }
 
     #endregion
